When a container changes size, Resize gives an anchored shape new bounds and then overwrites the first stored call argument with the bounds rectangle, whatever the shape draws. That suits rectangles, but it destroys the position of text, images, circles, lines, curves, paths and polygons, and the leading argument of watermarks.

Resizing should keep each shape drawable. Points should follow the bounds, shifting when the shape shifts and spreading in proportion when it stretches. Watermark arguments should stay untouched, and rectangle shapes should behave as today. Radii, image sizes and fonts need not scale.

Resize has two jobs. It works out new bounds from the anchors, and it carries those bounds into the arguments that are later used for drawing. The first job is fine. The second ends in a single call to SetRectangleValue, which puts the rectangle into slot 0 of the array GetValues returns and into slot 0 of the working copy. Nothing on that path looks at the kind of the shape.

That is right only when slot 0 holds a rectangle. DrawingSurface stores a location first for text, a center followed by a radius for circles, and a location followed by segments for paths. For all of these, one resize swaps a PointF for a RectangleF. OffsetPoint relies on unboxing a point from the stored values, so a later Move on such a shape fails on the cast. Drawing without a move most likely fails too, because a rectangle is then handed to a renderer parameter that expects a point.

The damage is also lasting. The rectangle goes into the array from GetValues as well as into the working copy, so if that is the notifier's own array, as the existing comments suggest, reloading from it does not bring the point back. It is also incomplete: a line has a second point in slot 1, and the present code never touches it, so even a correct slot 0 would leave the line half resized.

Take a line with bounds (10, 20, 100, 50), points (10, 20) and (110, 70), anchors Right and Top, and container widths 300 and 200. The bounds become (110, 20, 100, 50). Under the present lines slot 0 becomes that rectangle and slot 1 stays (110, 70). Under the new lines the width is unchanged, so both points shift by 100 and become (110, 20) and (210, 70).

A stretched polygon shows the other half. With the same starting bounds, anchors Left, Right and Top, and points (10, 20), (60, 70) and (110, 20), the width grows to 200 while the left edge stays at 10. Today the point array is replaced by a rectangle. With the new lines the horizontal factor is 2, so the points become (10, 20), (110, 70) and (210, 20), which fills the new bounds exactly.

I considered writing only the new top left corner into slot 0 for point kinds. That works for text, whose location is the corner of its bounds, but it is wrong for a circle, whose stored point is the center, and it says nothing about lines or polygons. Mapping each point from the previous bounds to the new ones covers every case with one rule. A location at the corner lands on the new corner, and a center in the middle lands in the new middle.

I also considered reusing the Offset helpers with the difference between the two corners. They take a single offset, so they cannot express a stretch, and a shape anchored on both sides would keep its old extent inside wider bounds. Separate scaling helpers keep the meaning of a move alone and let Resize have its own rule.

The mapping needs the bounds as they were before the assignment, so Resize has to remember them at the top; once Bounds is assigned, the old rectangle is gone. The order at the end stays the same: Bounds is assigned first, which informs an owning group if the rectangle changed, and the stored arguments follow. I see no reason to alter when the group hears about it.

Each axis is handled separately. If the previous extent is zero, as for a perfectly vertical line, there is nothing to divide by, so the coordinate only shifts with the edge. If the extent does not change, I also use the plain shift rather than a factor of one. This keeps an unchanged shape exactly where it is, because adding zero introduces no rounding, whereas subtracting and re-adding the edge could.

Shrinking has one limit worth stating. Resize clamps a negative width or height to zero, and mapping into a zero extent puts all points on the same edge. That matches what a rectangle of zero width looks like, but the proportions are lost, so growing the container again only shifts the flattened points. Recovering them would mean remembering an undamaged geometry together with its bounds, which is additional state on a serializable object. I prefer to accept the limit and say so in the comment on the mapping.

Only points are scaled. A circle keeps its radius and an image keeps whatever size it was recorded with; their positions follow the bounds. Scaling a radius by two different axis factors has no single right answer, and text cannot be stretched without changing its font. For watermarks I leave the arguments alone altogether, since the bounds are not one of their leading arguments and overwriting slot 0 can only harm them.

Rectangle kinds keep their result: slot 0 receives the new bounds in both arrays, as now. I let them share the default branch, so a kind that has no rule of its own also keeps today's outcome instead of starting to throw from a resize. SetRectangleValue becomes a writer for any slot and any value, which lets every branch update both arrays in the same way. A move after a resize should then start from the resized geometry.

For polygons and paths I build a new array rather than overwrite the points in place. The stored array may well be the one the recording caller passed in, and there is no need to change its points behind its back. If the slot does not hold the expected array, I throw with the same texts the offset helpers probably already use for missing curve data, so that a broken recording reads the same from either operation. The header comment and the summary on Resize also need to describe the scaling, because both now speak of shifting or of bounds only.

Tests should pin the two examples above with their exact coordinates, and check that a Move after a Resize on a line no longer fails. Beyond that I want a vertical line under left and right anchors keeping its x, a circle whose center lands in the middle with an unchanged radius, a path whose start and segments move together, and a watermark whose arguments are identical before and after. A rectangle case should confirm that slot 0 still equals the new bounds, and a resize with equal sizes and left and top anchors should leave every point bit for bit the same.

@@ -1,10 +1,10 @@
 /*
  * Represents one recorded drawing call whose arguments live in a change notifier and are mirrored
  * into a working array that is handed to a renderer. Every notifier change, and deserialization,
- * replaces the working array with a fresh copy. Move and Resize read the notifier's values, shift
- * them and write the results into the working slots. Resize also updates the bounds and informs an
- * owning group. CreateHandler binds a renderer method chosen by the kind, and Invoke calls it with
- * the working array as arguments.
+ * replaces the working array with a fresh copy. Move reads the notifier's values, shifts them and
+ * writes the results into the working slots. Resize updates the bounds, informs an owning group and
+ * carries the stored geometry over from the previous bounds to the new ones. CreateHandler binds a
+ * renderer method chosen by the kind, and Invoke calls it with the working array as arguments.
  */
 using System;
 using System.Diagnostics;
@@ -206,11 +206,13 @@
     /// anchors keep the left edge and stretch the width, never below zero; a right anchor alone
     /// shifts the shape. Top and bottom behave the same vertically. Example: bounds (10, 20, 100,
     /// 50), anchors Left|Right|Top, widths 300 and 200: left stays 10, width becomes 200, top stays
-    /// 20, height stays 50.
+    /// 20, height stays 50. The stored call arguments follow the bounds: rectangles are replaced,
+    /// points are mapped proportionally, and sizes, radii and fonts are kept.
     /// </summary>
     protected internal void Resize(SizeF sief, SizeF sfG)
     {
-        RectangleF rfH = this.Bounds;
+        RectangleF previous = this.Bounds;
+        RectangleF rfH = previous;
         float single = rfH.Width;
         rfH = this.Bounds;
         float height = rfH.Height;
@@ -252,10 +254,53 @@
             rfH = this.Bounds;
             top = rfH.Top + (sief.Height - sfG.Height);
         }
-        // Assigning Bounds informs an owning group when the rectangle changed; the new bounds then
-        // go into slot 0 of both arrays.
+        // Assigning Bounds informs an owning group when the rectangle changed; the stored geometry
+        // then follows from the previous bounds to the new ones.
         this.Bounds = new RectangleF(left, top, single, height);
-        this.SetRectangleValue(this.Bounds);
+        this.ResizeValues(previous, this.Bounds);
+    }
+
+    /// <summary>
+    /// Updates the geometry slots of the kind, the same slots that Move shifts. Watermarks are left
+    /// alone; rectangle-like kinds, and any kind without a rule here, get the new bounds in slot 0.
+    /// </summary>
+    private void ResizeValues(RectangleF previous, RectangleF current)
+    {
+        switch (this.Kind)
+        {
+            case DrawOperation2.DrawPolygon:
+                this.ScalePoints(0, previous, current);
+                break;
+            case DrawOperation2.DrawRTFText:
+            case DrawOperation2.DrawText:
+            case DrawOperation2.DrawCircle:
+            case DrawOperation2.DrawEllipse:
+            case DrawOperation2.DrawImage:
+            case DrawOperation2.DrawImageWithImageSoftMask:
+            case DrawOperation2.DrawPDFTemplate:
+                this.ScalePoint(0, previous, current);
+                break;
+            case DrawOperation2.DrawPath:
+                this.ScalePoint(0, previous, current);
+                this.ScaleSegments(1, previous, current);
+                break;
+            case DrawOperation2.DrawLine:
+                this.ScalePoint(0, previous, current);
+                this.ScalePoint(1, previous, current);
+                break;
+            case DrawOperation2.DrawCurveBezier:
+                this.ScalePoint(0, previous, current);
+                this.ScalePoint(1, previous, current);
+                this.ScalePoint(2, previous, current);
+                this.ScalePoint(3, previous, current);
+                break;
+            case DrawOperation2.DrawTextWatermark:
+            case DrawOperation2.DrawImageWatermark:
+                break;
+            default:
+                this.SetGeometryValue(0, current);
+                break;
+        }
     }
 
     /// <summary>
@@ -401,13 +446,13 @@
     }
 
     /// <summary>
-    /// Writes the rectangle into slot 0 of the array GetValues returns and into the working copy.
-    /// </summary>
-    private void SetRectangleValue(RectangleF rfI)
+    /// Writes the value into the given slot of the array GetValues returns and of the working copy.
+    /// </summary>
+    private void SetGeometryValue(int slot, object value)
     {
         object[] objArray = this.GetValues();
-        objArray[0] = rfI;
-        this.GetCurrentValues()[0] = rfI;
+        objArray[slot] = value;
+        this.GetCurrentValues()[slot] = value;
     }
 
     private void OffsetSegments(int A_0, PointF A_1)
@@ -464,6 +509,41 @@
         this.GetCurrentValues()[A_0] = objArray;
     }
 
+    private void ScalePoints(int slot, RectangleF previous, RectangleF current)
+    {
+        // The mapped points go into a new array, so the points of the stored array stay untouched.
+        PointF[] objArray = this.GetValues()[slot] as PointF[];
+        if (objArray == null)
+        {
+            throw new Exception("Missing path curve information.");
+        }
+        PointF[] scaled = new PointF[objArray.Length];
+        for (int num = 0; num < objArray.Length; num++)
+        {
+            scaled[num] = MapPoint(objArray[num], previous, current);
+        }
+        this.SetGeometryValue(slot, scaled);
+    }
+
+    private void ScaleSegments(int slot, RectangleF previous, RectangleF current)
+    {
+        PathSegment2[] objArray = this.GetValues()[slot] as PathSegment2[];
+        if (objArray == null)
+        {
+            throw new Exception("Missing bezier curve information.");
+        }
+        PathSegment2[] scaled = new PathSegment2[objArray.Length];
+        for (int num = 0; num < objArray.Length; num++)
+        {
+            PathSegment2 segment = objArray[num];
+            scaled[num] = new PathSegment2(
+                MapPoint(segment.FirstPoint(), previous, current),
+                MapPoint(segment.SecondPoint(), previous, current),
+                MapPoint(segment.ThirdPoint(), previous, current));
+        }
+        this.SetGeometryValue(slot, scaled);
+    }
+
     private void OffsetPoint(int A_0, PointF A_1)
     {
         // Unboxing yields a copy, so the notifier's stored point stays unchanged; the moved point
@@ -484,6 +564,32 @@
         this.GetCurrentValues()[A_0] = item;
     }
 
+    private void ScalePoint(int slot, RectangleF previous, RectangleF current)
+    {
+        this.SetGeometryValue(slot, MapPoint((PointF)this.GetValues()[slot], previous, current));
+    }
+
+    private static PointF MapPoint(PointF point, RectangleF previous, RectangleF current)
+    {
+        return new PointF(
+            MapCoordinate(point.X, previous.Left, previous.Width, current.Left, current.Width),
+            MapCoordinate(point.Y, previous.Top, previous.Height, current.Top, current.Height));
+    }
+
+    /// <summary>
+    /// Maps a coordinate on one axis. An empty or unchanged extent only shifts it; otherwise its
+    /// distance from the edge is scaled. A new extent of zero puts every point on the edge, and the
+    /// proportions do not come back when the shape grows again.
+    /// </summary>
+    private static float MapCoordinate(float value, float oldStart, float oldLength, float newStart, float newLength)
+    {
+        if (oldLength <= 0f || oldLength == newLength)
+        {
+            return value + (newStart - oldStart);
+        }
+        return newStart + (value - oldStart) * (newLength / oldLength);
+    }
+
     private void UpdateGroup(RectangleF A_0)
     {
         // Only owners that are ItemGroup instances hear about bounds changes; other owners are
